When the Hepsiburada variant grid loads and the allowed values of one attribute can't be fetched, every attribute after it is skipped too. The user gets a bare error message, and the affected dropdowns come up empty with no explanation. One failed request should cost only its own attribute. After the others are loaded, tell the user which attributes failed and let them retry just those, as often as they like, or carry on without them. Columns still lacking their values should say so on the header tooltip. Free-text attributes need no value list, so they should neither trigger a request nor appear in that question.

The value requests for the variant attributes all sit in one loop inside one try block. Each pass awaits FetchAllEnumValuesForAttributeAsync for one attribute id and stores the result in allAttributeValuesDict. If that call throws, control leaves the loop for the catch below it, and the comment there says as much: attributes fetched earlier keep their values, later ones have no entry and get an empty list when their column is built. So the damage from one failure depends on where the attribute happens to stand in the dictionary.

Take three list attributes in the order Renk, Beden, Cinsiyet, and let the request for Beden throw. Today Renk has its values, Beden has no entry, and Cinsiyet has none either, although nobody ever asked the service for it. The user sees "Attribute values isteği sırasında hata: " followed by the exception text, which names no attribute. Then the grid appears with two dropdowns that offer nothing, and the comment beside the combo column confirms that an empty list means no choices.

From the user's side, an empty dropdown caused by a failed request looks exactly like one for an attribute that has no allowed values. The only way forward within this method is to run the whole load again, which repeats the requests that already succeeded. Since a mapping can't be completed without picking a value, a short network hiccup is expensive here, and the code already knows enough to offer something better.

I want the try to sit around the single request. A failing attribute goes into alinamayanAttrIds, its message is kept in sonHata, and the loop moves on. With the same three attributes, the first round stores Renk and Cinsiyet and leaves only Beden in the list. The question then names Beden. If the user chooses Retry and the request now succeeds, the second round makes exactly one call, all three lists are filled, and the method goes on to build the columns.

The rounds are driven by bekleyenAttrIds, the ids that still need values. After each round it is replaced by the ids that failed in that round, so it can only shrink or stay the same size. The while loop ends when nothing is left or when the user declines. I put no cap on the number of rounds, because each further round needs a deliberate click, so it can't spin on its own.

An automatic retry with a delay would be the obvious alternative. I decide against it because the method can't tell a passing fault from a lasting one, such as a request the service will always refuse, and silent repeats would only make the user wait without knowing why. Asking once per round, after everything that can load has loaded, keeps the decision with the person who knows whether the connection has come back. It also means one box per round instead of one per failed attribute.

Free-text attributes need separate thought. Their column is a plain text box, chosen when the type equals "string" in any letter case, and the comment in that branch says free text is typed there. Yet the present loop requests values for every entry in variantAttrDict, whatever its type. Suppose Desen has type "string" and comes first, followed by Renk as a list attribute. If the Desen request throws today, Renk ends up with an empty dropdown because of a value list that no column would use.

With a retry question that gets worse, because the user would be asked to repeat a request whose answer changes nothing on screen. So the pending list leaves out free-text attributes from the start. In the Desen example only Renk is requested, and Desen can't fail. The test for free text now matters in two places, so I move it into HepsiburadaSerbestMetinMi and use it for both the pending list and the column choice. If the two drifted apart, a dropdown could be built for an attribute that was never requested. A null type still counts as a list attribute, as it does now.

A null result needs a decision too. Today it is stored as an empty list and treated as completed, and I keep that. FetchAllEnumValuesForAttributeAsync probably has its own reasons for returning null, and it still has to be checked whether it swallows some errors that way instead of throwing. If it does, those cases stay as quiet as they are now. Counting null as a failure without knowing that could ask the user to retry an attribute that simply has no values.

The staleness rule has to hold on every new path. The load compares surum with _platformSurumu and checks IsDisposed after each network await, and a superseded run must not show anything. So the check runs after a successful request, at the top of the inner catch before the failure is recorded, and again once the question has been answered, because the counter could move while the box is open. No question can appear for a run that is already stale when its last request finishes.

If the user declines, the grid is still built, just as it is today after an error. The difference is that bekleyenAttrIds still holds the ids without values, so each of those columns gets a ToolTipText saying that the values could not be fetched. I leave HeaderText and Name alone, since other parts of the form probably look columns up by them, and a tooltip can't break such a lookup. The outer catch stays for trouble outside the single requests, such as setting up the client. In that case the pending list is still full, so every list column gets the tooltip, which is accurate.

There is a cost when the service is completely unreachable. Until now the first failure ended the loop, and with each attribute tried separately the user may wait through several failures before the question appears. I accept that. The attribute list has just come back from the same service, so a total outage at this exact point should be rare, and stopping early would bring back the problem of one attribute hiding the rest. The requests still run one after another, so the service sees no more parallel load than before.

For callers the method keeps its signature and its Task result. Another part of the form awaits it with platform, magaza, tedarikci and sizinKategori, and that call stays valid. What changes for the person at the screen is the error box: it keeps the familiar first sentence, adds the attribute names, carries a title and offers Retry and Cancel instead of a lone OK. The constructor isn't touched, and the two helpers are private and static.

A test should pin down the behaviour per attribute. With Renk, Beden and Cinsiyet and a failure only for Beden, Renk and Cinsiyet must have their lists, and only the Beden column may carry the tooltip once the user declines. After a retry that works, no column carries it, and Renk has been requested once. A "string" attribute should never be requested, and HepsiburadaSerbestMetinMi should say true for "String", false for "enum" and false for null. The message box makes a fully automatic run awkward, so the retry path probably needs checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the Hepsiburada variant-mapping grid for one store, supplier and local category. It looks
  * up the mapped Hepsiburada category in SQLite and fetches non-expired store credentials. It then
- * asks the category attributes endpoint for variant attributes and fetches each attribute's
- * allowed values through FetchAllEnumValuesForAttributeAsync. The attribute list feeds comboBox5
+ * asks the category attributes endpoint for variant attributes and fetches the allowed values of
+ * each one that is not free text through FetchAllEnumValuesForAttributeAsync. Value requests that
+ * fail can be repeated by the user before the grid is built. The attribute list feeds comboBox5
  * and comboBox6. The grid gets two fixed category columns, one column per variant attribute and
  * three local variant columns filled from urun_varyantlari. _platformSurumu is captured at the
  * start and checked again after the network awaits, so a newer load or a closed form makes this
@@ -29,9 +30,34 @@
     {
 
         /// <summary>
+        /// True when the attribute's type is "string" (any case). Such an attribute gets a
+        /// free-text column, so it needs no list of allowed values.
+        /// </summary>
+        private static bool HepsiburadaSerbestMetinMi(Dictionary<string, string> attrTipleri, string attrId)
+        {
+            return attrTipleri.ContainsKey(attrId) &&
+                string.Equals(attrTipleri[attrId], "string", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names the attributes whose values could not be fetched, together with the last error,
+        /// and asks whether to request them again. Returns true when the user chooses Retry.
+        /// </summary>
+        private static bool HepsiburadaDegerleriTekrarDensinMi(IEnumerable<string> attrAdlari, string hata)
+        {
+            DialogResult cevap = MessageBox.Show(
+                "Attribute values isteği sırasında hata: " + hata + Environment.NewLine + Environment.NewLine +
+                "Değerleri alınamayan özellikler: " + string.Join(", ", attrAdlari) + Environment.NewLine +
+                "Bu özellikler tekrar denensin mi?",
+                "Hepsiburada Varyant Değerleri", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return cevap == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Returns early with a message box when there is no category mapping, no store credentials
-        /// or a store lookup error. Failures of the attribute or value requests only show a
-        /// message, and the grid is still built with fewer or no attribute columns.
+        /// or a store lookup error. A failed attribute request only shows a message, and the grid
+        /// is still built without attribute columns. Failed value requests can be retried by the
+        /// user; columns that stay without values say so in their header tooltip.
         /// </summary>
         private async Task PopulateHepsiburadaDataGridAsync(
             string platform,
@@ -289,7 +315,12 @@
             // Enum değerlerini toplamak için basit bir sözlük
             // attributeId -> List<HepsiburadaEnumItem> (value listesi)
             var allAttributeValuesDict = new Dictionary<string, List<HepsiburadaEnumItem>>();
-            // Şimdi her attribute için enum değerlerini çekin:
+            // Ids of the attributes whose values are still missing. Free-text attributes are left
+            // out, because their column takes no value list.
+            List<string> bekleyenAttrIds = variantAttrDict.Keys
+                .Where(id => !HepsiburadaSerbestMetinMi(variantAttrTypeDict, id))
+                .ToList();
+            // Şimdi serbest metin olmayan her attribute için enum değerlerini çekin:
             try
             {
                 // One client with the same credentials serves every value request. The requests
@@ -303,25 +334,52 @@
                     tempClient.DefaultRequestHeaders.Add("Authorization", "Basic " + opsBasicAuthCreds);
                     tempClient.DefaultRequestHeaders.Add("User-Agent", userAgent);
 
-                    foreach (var kvp in variantAttrDict)
-                    {
-                        string attributeId = kvp.Key;
-                        // The method gets the category id as well as the attribute id, because
-                        // values are requested per category and attribute.
-                        var allValues = await FetchAllEnumValuesForAttributeAsync(tempClient, kategoriId, attributeId);
-
+                    // Each round requests only the attributes that are still missing. The first
+                    // round covers all of them, later rounds only those that failed before.
+                    while (bekleyenAttrIds.Count > 0)
+                    {
+                        var alinamayanAttrIds = new List<string>();
+                        string sonHata = null;
+
+                        foreach (string attributeId in bekleyenAttrIds)
+                        {
+                            try
+                            {
+                                // The method gets the category id as well as the attribute id,
+                                // because values are requested per category and attribute.
+                                var allValues = await FetchAllEnumValuesForAttributeAsync(tempClient, kategoriId, attributeId);
+
+                                if (surum != _platformSurumu || this.IsDisposed) return;
+                                // A null result is stored as an empty list, so every attribute
+                                // that completed has an entry.
+                                allAttributeValuesDict[attributeId] = allValues ?? new List<HepsiburadaEnumItem>();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure costs only this attribute; the loop goes on with the
+                                // next one.
+                                if (surum != _platformSurumu || this.IsDisposed) return;
+                                alinamayanAttrIds.Add(attributeId);
+                                sonHata = ex.Message;
+                            }
+                        }
+
+                        bekleyenAttrIds = alinamayanAttrIds;
+
+                        bool tekrarDene = bekleyenAttrIds.Count > 0 &&
+                            HepsiburadaDegerleriTekrarDensinMi(bekleyenAttrIds.Select(id => variantAttrDict[id]), sonHata);
+
+                        // The load may have been superseded while the question was open.
                         if (surum != _platformSurumu || this.IsDisposed) return;
-                        // A null result is stored as an empty list, so every attribute that
-                        // completed has an entry.
-                        allAttributeValuesDict[attributeId] = allValues ?? new List<HepsiburadaEnumItem>();
+                        if (!tekrarDene) break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the whole loop. Attributes fetched before it keep their
-                // values; later ones have no entry and get an empty list when their column is
-                // built.
+                // Failed value requests are handled inside the loop. Only other errors, such as
+                // one while setting up the client, end up here; attributes without an entry get
+                // an empty list when their column is built.
                 if (surum != _platformSurumu || this.IsDisposed) return;
                 MessageBox.Show("Attribute values isteği sırasında hata: " + ex.Message);
             }
@@ -383,8 +441,7 @@
 
                 // Only attributes whose type is "string" (any case) get a free-text column. Enum,
                 // other or null types get a combo column.
-                if (variantAttrTypeDict.ContainsKey(attrId) &&
-                    string.Equals(variantAttrTypeDict[attrId], "string", StringComparison.OrdinalIgnoreCase))
+                if (HepsiburadaSerbestMetinMi(variantAttrTypeDict, attrId))
                 {
                     // Combobox değil, serbest metin girilecek kolon
                     DataGridViewTextBoxColumn stringCol = new DataGridViewTextBoxColumn()
@@ -409,6 +466,12 @@
                     // cell value), so a chosen cell holds the value's id. With an empty list the
                     // combo offers no choices.
                     dataGridView1.Columns.Add(comboCol);
+
+                    // Tells a list that could not be fetched apart from one that is really empty.
+                    if (bekleyenAttrIds.Contains(attrId))
+                    {
+                        comboCol.ToolTipText = "Bu özelliğin değerleri Hepsiburada'dan alınamadı.";
+                    }
                 }
             }
 
